Battle auto focus does not compose the shot the same way everywhere. Its screen offset and the limits for units outside the screen are fixed pixel numbers that only suit a 2560x1440 display, so smaller or larger screens get a different centre and a different camera distance for the same fight. The AI test scene uses another set of margins and does not handle units behind the camera, so tuning done there does not carry over to real battles. Battles and the AI test scene should share one framing, equal at every resolution, with 2560x1440 battles looking as they do today.

I start from what auto focus does with the units it gathers. In a battle it projects every living unit to the screen, keeps the smallest and largest screen points, derives a distance from the size of that rectangle and a target position from its middle. The AI test scene has its own version of the same steps, with other numbers. So the game holds two opinions about how a fight should look, and one of them also depends on the size of the display.

The resolution problem comes from literals in pixels. In the battle branch the projected x is clamped between -2560 and 3840 and y between -1440 and 2160, and then autoFocusScreenOffset, by default -100 and 10, is added as it stands. The span, on the other hand, is divided by Screen.width and Screen.height. Relative and absolute quantities are therefore mixed in one calculation, and the result can only be the intended one at a single screen size.

The literals tell me which size that is. For a display 2560 wide and 1440 high, the lower limits are exactly minus one screen and the upper limits are exactly one and a half screens. I infer that the numbers were probably tuned there, so I take 2560x1440 as the reference and express the limits as -1.0 and 1.5 times the current screen size. At the reference size the products come out as the very same numbers, so battles there keep their present framing.

The centre shows the drift most simply. Take two living units at 30% and 70% of the screen width. At 2560 wide they project to 768 and 1792, the offset moves them to 668 and 1692, and the middle is 1180, or 46.1% of the width. At 1280 wide they project to 384 and 896, become 284 and 796, and the middle is 540, or 42.2%. With the offset scaled to -50 at that width, the points are 334 and 846 and the middle is 590, again 46.1%.

The clamp affects distance. Suppose one unit sits at x = 0 and another projects to two full screen widths. At 2560 the far one is cut from 5120 to 3840, the span is 1.5 screens, and with the 1.4 margin the ratio is 2.1. At 1280 the far one projects to 2560, which is under the 3840 limit, so the ratio becomes 2.8. With zoom at 1 and a current distance of 20, the ratio asks for 42 in one case and 56 in the other. Under the new limits the 1280 screen cuts at 1920 and also arrives at 2.1.

Larger displays fail in the opposite direction. At 3840x2160 the present upper limits coincide with the right and top edges of the screen, so a unit that has wandered out on either of those sides is measured as if it stood exactly on the border. The camera is then told to pull back less than it should. Scaled limits move to 5760 and 3240 there, which restores the half screen of room that the reference size has.

The AI test branch differs in more than one constant. It divides the span by 0.7 of the width and 0.6 of the height, uses 25 rather than 20 as the smallest distance, weights the left edge by 0.85 and the top by 1.08 when it looks for the centre, and ignores both autoFocusScreenDiv and autoFocusScreenOffset. For the same two units at 768 and 1792 it centres at 1222.4 rather than 1180. With camBattleDist at 25 and a current distance of 30, it settles on 25 where a battle settles on 20.

It also lacks the step that brings units from behind the camera to the front. The battle branch takes the dot product of the camera's forward vector with the vector to the unit, and when that is zero or less it pushes the position forward by 1.1 times that depth. The test branch hands the position straight to WorldToScreenPoint, and a point behind the camera gives a mirrored projection that is useless for measuring a rectangle. There is no clamp there either, so one such unit can throw off both centre and distance.

I could simply copy the battle arithmetic over the test arithmetic and scale the literals in both. That would fix today's symptoms and leave the reason for them in place, because the next person to tune one copy would have to remember the other. The two paths really differ only in where their units and camBattleDist come from. So each keeps its own gathering code, and both pass the resulting list to one shared framing step.

I split that step along what it computes: _MeasureAutoFocusUnits yields the rectangle and says whether any living unit was found, _GetAutoFocusDistance turns it into a distance, and _GetAutoFocusTargetPos turns it into a point at the height of targetPosition. Both results are computed before SetTargetPos and SetDistance are called, which is the order the battle branch follows now. The depth given to the screen points stays the current distance, as in battles; the test branch used the newly computed one, so that changes too.

autoFocusScreenOffset is public and may well have values saved in scenes, so I do not turn it into a fraction. It stays in pixels, defined as pixels at 2560x1440, and is scaled when it is used. A saved -100 therefore still means what it means at the reference size. The name, type and default stay put, and so do those of autoFocusScreenDiv, which is already relative. The comments on both fields should say this, since the unit of the offset is otherwise easy to misread.

A few edge cases need care. If the list is empty or everyone in it is dead, the measurement reports nothing and the target stays untouched, as now. When the camera sits exactly level with its target, the slide direction has no vertical part, and the existing fallback to Vector3.up is kept. The test branch's gathering loop already tolerates a null unit but its measuring loop then reads isAlive from it; the shared measurement skips null entries, and that now holds for battles as well.

The outside contract does not move. The director switches auto focus through autoFocusBattle and the play manager calls Focus, SetTargetPos and Zoom, and none of those signatures or meanings is touched. What people will notice is that battles on displays other than 2560x1440 shift slightly towards the reference composition, and that the AI test scene adopts the battle composition outright.

A test should pin the reference case first: at 2560x1440, known unit positions must give the target position and distance that the present battle arithmetic gives. Next, the same camera and units at 1280x720 and 3840x2160 should give the same two results within float tolerance, including one unit well outside the screen. Finally, the same units fed through the AI test path should match the battle path, with one of them placed behind the camera and another one dead.

@@ -137,6 +137,14 @@
     private bool _focusAnimate = false;
     private bool _playEvent = false;
 
+    private const float _autoFocusBaseWidth = 2560.0f;      // autoFocusScreenOffset 값의 기준이 되는 화면 너비
+    private const float _autoFocusBaseHeight = 1440.0f;     // autoFocusScreenOffset 값의 기준이 되는 화면 높이
+    private const float _autoFocusScreenMin = -1.0f;        // 화면 밖 유닛의 최소 위치 (화면 크기 대비 비율)
+    private const float _autoFocusScreenMax = 1.5f;         // 화면 밖 유닛의 최대 위치 (화면 크기 대비 비율)
+    private const float _autoFocusMinDistance = 20.0f;      // 자동 포커스 시 최소 거리
+    private const float _autoFocusBattleDistRate = 0.8f;    // camBattleDist 에 곱해서 최소 거리로 사용하는 비율
+    private const float _autoFocusMaxUnitHeight = 5.0f;     // 유닛 높이는 이 값까지만 반영
+
     public EvriViaAITest aiTest;
 
     //--------------------------------------------------------------------------------
@@ -181,7 +189,9 @@
         }
     }
 
+    // 유닛들이 화면에서 차지하는 비율에 곱하는 여백 값. 해상도와 무관.
     public Vector3 autoFocusScreenDiv = new Vector3(1.4f, 1.4f);
+    // 2560x1440 화면 기준의 픽셀 값. 사용할 때 실제 화면 크기에 맞춰 비율대로 조절.
     public Vector3 autoFocusScreenOffset = new Vector3(-100.0f, 10.0f);
 
     private void _FindDefaultTarget() {
@@ -210,6 +220,46 @@
     //--------------------------------------------------------------------------------
 
 
+    // moves the camera goal so that all living units fit on the screen.
+    // shared by real battles and the AI test scene, so both get the same framing.
+    private void _FrameAutoFocusUnits(List<EvriViaUnit> units, float camBattleDist) {
+        Vector3 vMin;
+        Vector3 vMax;
+        if (_MeasureAutoFocusUnits(units, out vMin, out vMax) == false) {
+            return;
+        }
+
+        Vector3 newTargetPos = _GetAutoFocusTargetPos(vMin, vMax);
+        float newDistance = _GetAutoFocusDistance(vMin, vMax, camBattleDist);
+
+        SetTargetPos(newTargetPos);
+        SetDistance(newDistance);
+    }
+
+    private float _GetAutoFocusDistance(Vector3 vMin, Vector3 vMax, float camBattleDist) {
+        float x = Mathf.Abs(vMax.x - vMin.x) / Screen.width * autoFocusScreenDiv.x;
+        float y = Mathf.Abs(vMax.y - vMin.y) / Screen.height * autoFocusScreenDiv.y;
+        float r = Mathf.Max(x, y);
+        r = r / _zoomValue;
+
+        return Mathf.Max(camBattleDist * _autoFocusBattleDistRate, _autoFocusMinDistance, distance * r);
+    }
+
+    private Vector3 _GetAutoFocusTargetPos(Vector3 vMin, Vector3 vMax) {
+        Vector3 centerScreenPoint = (vMin + vMax) * 0.5f;
+        Vector3 centerWorldPoint = camera.ScreenToWorldPoint(centerScreenPoint);
+
+        // slide along the view direction to the height of the current target position
+        Vector3 camAngle = (center.position - target.position).normalized;
+        if (camAngle.y != 0.0f) {
+            camAngle /= camAngle.y;
+        }
+        else {
+            camAngle = Vector3.up;
+        }
+        return centerWorldPoint + camAngle * (targetPosition.y - centerWorldPoint.y);
+    }
+
     private void _ProcessAutoFocusBattle(float dt) {
         if (autoFocusBattle == true && focus == null) {
             EvriViaController controller = EvriViaController.sharedInstance;
@@ -223,9 +273,6 @@
 		    if (_isPlayingCameraAnim == false) {
 			    EvriViaPlayManager playManager = controller.playManager;
 			    if (playManager.inBattle == true && playManager.isRunningSlowEffect == false) {
-                    Vector3 vMin = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-				    Vector3 vMax = new Vector3(float.MinValue, float.MinValue, float.MinValue);
-
 					List<EvriViaUnit> units = new List<EvriViaUnit>();
 					units.AddRange(EvriViaController.sharedInstance.playManager.GetHerosBySelectedGroup());
 
@@ -236,57 +283,7 @@
 						}
                     }
 
-				    if (units.Count > 0) {
-                        int unitCount = 0;
-                        Vector3 camLookAt = camera.transform.forward;
-                        Vector3 camPosition = camera.transform.position;
-
-						for(int n = 0; n < units.Count; ++n) {
-                            EvriViaUnit unit = units[n];
-
-                            if (unit.isAlive == true) {
-                                Vector3 unitPosition = unit.cachedTransform.position;
-                                unitPosition.y = Mathf.Clamp(unitPosition.y, 0.0f, 5.0f);
-                                Vector3 unitPosToCam = unitPosition - camPosition;
-                                float dot = Vector3.Dot(camLookAt, unitPosToCam);
-                                if (dot <= 0.0f) {
-                                    Vector3 pushForward = dot * -camLookAt * 1.1f;
-                                    unitPosition += pushForward;
-                                }
-
-								Vector3 screenPoint = camera.WorldToScreenPoint(unitPosition);
-								screenPoint.x = Mathf.Clamp(screenPoint.x, -2560, 3840);
-								screenPoint.y = Mathf.Clamp(screenPoint.y, -1440, 2160);
-								screenPoint.z = distance;
-								screenPoint.x += autoFocusScreenOffset.x;
-								screenPoint.y += autoFocusScreenOffset.y;
-								vMin = Vector3.Min(screenPoint, vMin);
-								vMax = Vector3.Max(screenPoint, vMax);
-								++unitCount;
-                            }
-						}
-
-						if (unitCount > 0) {
-							float x = Mathf.Abs(vMax.x - vMin.x) / Screen.width * autoFocusScreenDiv.x;
-							float y = Mathf.Abs(vMax.y - vMin.y) / Screen.height * autoFocusScreenDiv.y;
-							float r = Mathf.Max(x, y);
-							r = r / _zoomValue;
-
-                            float distance = Mathf.Max(camBattleDist * 0.8f, 20.0f, this.distance * r);
-							Vector3 centerScreenPoint = (vMin + vMax) * 0.5f;
-							Vector3 centerWorldPoint = camera.ScreenToWorldPoint(centerScreenPoint);
-                            Vector3 camAngle = (center.position - target.position).normalized;
-							if (camAngle.y != 0.0f) {
-								camAngle /= camAngle.y;
-							} else {
-                                camAngle = Vector3.up;
-                            }
-							centerWorldPoint += camAngle * (targetPosition.y - centerWorldPoint.y);
-
-                            SetTargetPos(centerWorldPoint);
-							SetDistance(distance);
-						}
-				    }
+                    _FrameAutoFocusUnits(units, camBattleDist);
 			    }
             }
 		}
@@ -303,11 +300,6 @@
             float camBattleDist = stageManager.camBattleDist;
 
 		    if (_isPlayingCameraAnim == false) {
-				float vMinX = float.MaxValue;
-				float vMaxX = float.MinValue;
-				float vMinY = float.MaxValue;
-				float vMaxY = float.MinValue;
-
 				List<EvriViaUnit> units = new List<EvriViaUnit>();
 				units.AddRange(aiTest.myUnits);
 				for(int n = 0, count = units.Count; n < count; ++n) {
@@ -317,48 +309,59 @@
 					}
 				}
 
-				if (units.Count > 0) {
-					int unitCount = 0;
-					for(int n = 0; n < units.Count; ++n) {
-						EvriViaUnit unit = units[n];
-						if (unit.isAlive == true) {
-							Vector3 unitPosition = unit.cachedTransform.position;
-							unitPosition.y = Mathf.Clamp(unitPosition.y, 0.0f, 5.0f);
-							Vector3 screenPoint = camera.WorldToScreenPoint(unitPosition);
-							vMinX = Mathf.Min(screenPoint.x, vMinX);
-							vMaxX = Mathf.Max(screenPoint.x, vMaxX);
-							vMinY = Mathf.Min(screenPoint.y, vMinY);
-							vMaxY = Mathf.Max(screenPoint.y, vMaxY);
-							++unitCount;
-						}
-					}
-
-					if (unitCount > 0) {
-						float x = Mathf.Abs(vMaxX - vMinX) / (Screen.width * 0.7f);
-						float y = Mathf.Abs(vMaxY - vMinY) / (Screen.height * 0.6f);
-						float r = Mathf.Max(x, y);
-						r = r / _zoomValue;
-
-                        float distance = Mathf.Max(camBattleDist * 0.8f, 25.0f, this.distance * r);
-						float xc = (vMinX * 0.85f + vMaxX) * 0.5f;
-						float yc = (vMinY + vMaxY * 1.08f) * 0.5f;
-						Vector3 c = camera.ScreenToWorldPoint(new Vector3(xc, yc, distance));
-                        Vector3 camAngle = (center.position - target.position).normalized;
-						if (camAngle.y != 0.0f) {
-							camAngle /= camAngle.y;
-						} else {
-                            camAngle = Vector3.up;
-                        }
-                        c += camAngle * (targetPosition.y - c.y);
-
-                        SetTargetPos(c);
-						SetDistance(distance);
-					}
-				}
+				_FrameAutoFocusUnits(units, camBattleDist);
             }
 		}
 	}
     
+
+    // gets the screen rect covered by the living units. returns false if there is none.
+    private bool _MeasureAutoFocusUnits(List<EvriViaUnit> units, out Vector3 vMin, out Vector3 vMax) {
+        vMin = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+        vMax = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+
+        // everything in pixels is relative to the real screen size
+        float screenWidth = Screen.width;
+        float screenHeight = Screen.height;
+        float offsetX = autoFocusScreenOffset.x * screenWidth / _autoFocusBaseWidth;
+        float offsetY = autoFocusScreenOffset.y * screenHeight / _autoFocusBaseHeight;
+
+        Vector3 camLookAt = camera.transform.forward;
+        Vector3 camPosition = camera.transform.position;
+        int unitCount = 0;
+
+        for (int n = 0; n < units.Count; ++n) {
+            EvriViaUnit unit = units[n];
+            if (unit == null || unit.isAlive == false) {
+                continue;
+            }
+
+            Vector3 unitPosition = _GetAutoFocusUnitPos(unit, camPosition, camLookAt);
+            Vector3 screenPoint = camera.WorldToScreenPoint(unitPosition);
+            screenPoint.x = Mathf.Clamp(screenPoint.x, screenWidth * _autoFocusScreenMin, screenWidth * _autoFocusScreenMax);
+            screenPoint.y = Mathf.Clamp(screenPoint.y, screenHeight * _autoFocusScreenMin, screenHeight * _autoFocusScreenMax);
+            screenPoint.z = distance;
+            screenPoint.x += offsetX;
+            screenPoint.y += offsetY;
+            vMin = Vector3.Min(screenPoint, vMin);
+            vMax = Vector3.Max(screenPoint, vMax);
+            ++unitCount;
+        }
+
+        return unitCount > 0;
+    }
+
+    private Vector3 _GetAutoFocusUnitPos(EvriViaUnit unit, Vector3 camPosition, Vector3 camLookAt) {
+        Vector3 unitPosition = unit.cachedTransform.position;
+        unitPosition.y = Mathf.Clamp(unitPosition.y, 0.0f, _autoFocusMaxUnitHeight);
+
+        // a unit behind the camera can't be projected, so push it to the front
+        float dot = Vector3.Dot(camLookAt, unitPosition - camPosition);
+        if (dot <= 0.0f) {
+            unitPosition += dot * -camLookAt * 1.1f;
+        }
+        return unitPosition;
+    }
 
     private void _ProcessMoving(float dt) {
         Quaternion rotationX = Quaternion.Euler(_angle.x, 0.0f, 0.0f);
